The dashboard's general request count and leave request count each cover only some of a worker's rows. The general count looks at nature 0 alone, and the leave count looks at natures 0 and 1. There is no way to ask either one how many requests the worker has in that table overall, and adding up per-nature counts misses any nature that has no count of its own. Let the code that builds the dashboard ask these two counts for all of a worker's requests regardless of nature. Existing calls must keep returning what they return today.

Both counts build a condition tree that always contains a nature comparison. In employeeGeneralRequest the worker comparison held in message is joined under code 13 with GeneralNature_ID compared to 0. In employeeLeaveRequest, workerCondition is joined under code 13 with a pair of LeaveReqNature_ID comparisons, against 0 and 1, which are themselves joined under code 14. The nature part is written straight into the Where call, so a caller that wants the whole table for one worker has nothing to switch off.

Adding up existing counts does not fill the gap. The comment in the general helper says the other helpers on the same table use 5, 6 and 3. Together with 0 that makes four natures, and a row with nature 4, for example, falls into none of them. It would also take four selects to answer one question, and rows could change between them. A single select filtered on the worker alone gives the right number whatever natures the table holds, including ones introduced later.

I add an optional bool, _allNatures, to both helpers, defaulting to false. The alternative is a pair of new methods, but each would repeat the whole sequence of buffer, aggregation list, traces and dispose just to leave out one comparison. A parameter for the nature value is another candidate, but it still selects one nature at a time and cannot express "any". It also fits the leave count badly, since that one accepts two values. The flag says exactly what is wanted and leaves the nature numbers inside the helpers.

In the code, I start a local exprNode named condition from the worker comparison and wrap it with the nature part only when _allNatures is false. Where then receives condition in both cases. The wrapped tree has the same nodes, values and codes as the present one, so the default path filters exactly as it does now. With the flag set, the tree is a single comparison node. The header comment says the identification helper already filters on the worker alone, so that form of condition is not new to this class.

Take a worker with four general rows whose natures are 0, 0, 3 and 4. Today employeeGeneralRequest returns 2, and it still returns 2 when called with the worker alone. With _allNatures true it returns 4. For leave rows with natures 0, 1, 1, 2 and 3, employeeLeaveRequest returns 3 today and by default, and 5 with the flag set. A worker with no rows in the table should get the same result either way, because the worker comparison already excludes everything.

The worker comparison must never be optional. If the flag dropped the wrong half of the tree, the count would span all workers, which would be far worse than a missing nature. Starting condition from the worker node means no path leaves it out. In the leave helper, natureCondition is still built when the flag is set and simply goes unused. I leave it where it is, since it is only an expression node that never reaches Where.

Both methods are private, so any callers are in this class and probably pass just the worker RecId; those calls compile unchanged against the default. Code that invokes the helpers by reflection, or binds them to a one-argument delegate, would be affected. I think that is unlikely, but a quick search should confirm it. The dashboard does not show a total until the code that fills it passes true, and that remains a separate choice. Several comments need to follow the behaviour: the header, both summaries, the remark about each helper reading a different subset, and the one that speaks of a three-comparison select.

A test should seed one worker with natures inside and outside the default sets, plus a second worker with rows of their own. It should pin the default results, the results with the flag set, and the absence of the second worker's rows from both. It is also worth checking that passing false explicitly matches leaving the argument out.

@@ -5,7 +5,9 @@
  * open a select with Find, register RecId in an aggregation list, attach a Where expression tree
  * made of field, value and binary nodes, then run it with EndFind before reading RecId. Eight of
  * them pair the worker comparison with a comparison of a nature field against a fixed value, while
- * the identification helper filters on the worker alone. The methods share no state: each owns a
+ * the identification helper filters on the worker alone. employeeGeneralRequest and
+ * employeeLeaveRequest leave the nature comparison out when their optional _allNatures argument is
+ * true, and then filter on the worker alone as well. The methods share no state: each owns a
  * fresh buffer, disposes it in a finally block and writes a paired enter and exit trace around its
  * work.
  */
@@ -89,9 +91,10 @@
     }
     /// <summary>
     /// Same pattern as employeeExcuseRequest, run on DRABETROGeneralRequestTrans with
-    /// GeneralNature_ID equal to 0.
-    /// </summary>
-    private int employeeGeneralRequest([InAttribute] long _workerRecid)
+    /// GeneralNature_ID equal to 0. When _allNatures is true the nature comparison is left out and
+    /// every row of the worker in that table is counted.
+    /// </summary>
+    private int employeeGeneralRequest([InAttribute] long _workerRecid, [InAttribute] bool _allNatures = false)
     {
         DRABETROGeneralRequestTrans employeeGeneralRequest = null;
         int                    ret;
@@ -117,10 +120,17 @@
             // buffer, here DRABETROGeneralRequestTrans.__k_Worker_ID.
             Microsoft.Dynamics.Ax.Xpp.binNode message = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employeeGeneralRequest, DRABETROGeneralRequestTrans.__k_Worker_ID), (exprNode)new valueNode(_workerRecid), 18);
             DRABETROGeneralRequestTrans tmpGeneralRequestTrans = employeeGeneralRequest;
-            // Only this nature value separates the method from the medical, transportation and
-            // grievance helpers on the same table, which use 5, 6 and 3; with 0 here, each helper
-            // reads a different subset of the worker's rows.
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)message, (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(tmpGeneralRequestTrans, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), (exprNode)new valueNode(0), 18), 13), employeeGeneralRequest);
+            // The worker comparison always applies; the nature comparison is added to it unless
+            // the caller asks for all natures.
+            exprNode condition = (exprNode)message;
+            if (!_allNatures)
+            {
+                // By default only this nature value separates the method from the medical,
+                // transportation and grievance helpers on the same table, which use 5, 6 and 3;
+                // with 0 here, each helper reads a different subset of the worker's rows.
+                condition = (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)message, (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(tmpGeneralRequestTrans, DRABETROGeneralRequestTrans.__k_GeneralNature_ID), (exprNode)new valueNode(0), 18), 13);
+            }
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(condition, employeeGeneralRequest);
 
             employeeGeneralRequest.EndFind();
             
@@ -407,9 +417,10 @@
     }
     /// <summary>
     /// Counts the worker's DRABETROLeaveRequest rows that match two LeaveReqNature_ID comparisons,
-    /// against 0 and against 1.
-    /// </summary>
-    private int employeeLeaveRequest([InAttribute] long _workerRecid)
+    /// against 0 and against 1. When _allNatures is true both nature comparisons are left out and
+    /// every row of the worker in that table is counted.
+    /// </summary>
+    private int employeeLeaveRequest([InAttribute] long _workerRecid, [InAttribute] bool _allNatures = false)
     {
         DRABETROLeaveRequest employeeLeaveRequest = null;
         int             ret;
@@ -439,17 +450,24 @@
                 natureCondition = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(employeeLeaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), 
                                       (exprNode)new valueNode(0), 18);
             DRABETROLeaveRequest tmpLeaveRequest = employeeLeaveRequest;
-            // The tree nests as the worker condition under code 13 with a pair of nature
-            // comparisons, against 0 and 1, joined under code 14, so the worker condition applies
-            // to that pair as a whole.
-            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)workerCondition, (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
-                (exprNode)natureCondition, 
-                (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(tmpLeaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), (exprNode)new valueNode(1), 18), 
-                14), 13), employeeLeaveRequest);
+            // The worker condition always applies; the nature comparisons are added to it unless
+            // the caller asks for all natures.
+            exprNode condition = (exprNode)workerCondition;
+            if (!_allNatures)
+            {
+                // The tree nests as the worker condition under code 13 with a pair of nature
+                // comparisons, against 0 and 1, joined under code 14, so the worker condition
+                // applies to that pair as a whole.
+                condition = (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)workerCondition, (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(
+                    (exprNode)natureCondition, 
+                    (exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(tmpLeaveRequest, DRABETROLeaveRequest.__k_LeaveReqNature_ID), (exprNode)new valueNode(1), 18), 
+                    14), 13);
+            }
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(condition, employeeLeaveRequest);
             
             employeeLeaveRequest.EndFind();
             
-            // RecId is read only after EndFind, once the three-comparison select has run.
+            // RecId is read only after EndFind, once the select has run.
             count = CastHelper.ObjectToInt(employeeLeaveRequest.RecId);
             ret = count;
         }
